The command runner reports only once per command, after the last frame. A command such as "z 20" shows where the player ends up, but not the arc of the jump, the frame the wheel catches up, or the frame a crate breaks. The only way to see that today is to type a single-frame command many times over. I want a word that can be added to any command line so that the status is reported after every frame it runs, each line numbered and carrying only that frame's events. Commands without the word must behave exactly as they do now.

Today `Run` splits the line into words and rejects any word that is not an arrow, a key, a button name or a number with "unknown command: ". It takes the last number as the frame count, defaulting to 1, and clicks any named button whose panel is active. It then adds the arrows to `Input.Held` and the keys to `Input.Down`, clears `Engine.Log`, and calls `Engine.Step()` once per frame. Finally it clears `Input.Held` and returns a single `Status()`. That status line gives time, game state, player, wheel, spin, camera, score and highscore text, shown panels, and the counts of ground tiles and obstacles. When the log is not empty, a second line holds every event of the whole command, grouped with an "x" count.

So a multi-frame command collapses to its final state plus a bag of events with no frame attached. A run like "right 30" shows where the player stops and that, say, "jump" happened, but not the path or the frame of each event. Typing "right" thirty times gives per-frame output, but arrows are only held within one command, and "z" is pressed only in the command's first frame. Splitting a command into single frames therefore changes what happens: "z 20" as twenty one-frame commands presses z in every frame, where "z 20" presses z once and then lets the player stand. But any held arrow would have to be retyped each time, and the lines become long transcripts. The runner should be able to say "and show me each frame" for the exact command it already understands.

I am adding a word, "trace", that may appear anywhere on the line alongside the others. It has to be admitted by the unknown-word check as well, or it would keep producing "unknown command: trace". I keep it as one constant, `Trace`, beside `Arrows` and `Keys`, rather than folding it into either array. Folding it in would be wrong: the arrays feed `Input.Held` and `Input.Down` through `Intersect`, and "trace" is not an input the game should see. It also does not clash with the button names "start", "quit" and "restart", so no word changes meaning.

For the stepping I split the loop out of `Run` into two helpers. `Stepped` is today's behaviour verbatim: clear the log, step `frames` times, return `Status()`. `Traced` clears the log before every step and, after each step, records `Status()` prefixed with the frame number counted from 1. It then joins the records with newlines. `Run` chooses one of the two by whether the words contain `Trace`, then clears `Input.Held` and returns what the helper gave. Keeping the untraced path as its own small method makes it easy to check that it is unchanged. A single loop with `if (trace)` branches inside would tangle the two output shapes together.

One ordering detail moves. Before, `Status()` ran after `Input.Held.Clear()`; now the helpers compute it before `Run` clears the held arrows. `Status` reads transforms, the wheel's `angularVelocity`, UI texts, panel activity, `GameManager.instance.GameState`, `Time.time` and `Engine.Objects`. None of that is input, so nothing it reports can differ. The events part still comes from `Engine.Log`, which neither ordering touches.

The per-frame records keep the exact shape of `Status()`, so a frame with events spans two lines: the status, then the indented events line. Joining with "\n" keeps that readable. Each record starts with "#" and the frame number, so a reader can tell a new frame from an events line, which starts with two spaces. I number from 1 because the frame count the user typed counts from 1. The loop variable is a `uint` starting at 0 and compared with `< frames`, and the label is `i + 1`. That avoids a `<= frames` bound, which would never end if someone typed the largest `uint`.

Zero frames needs thought. "0" is a valid number today, and `Run("0")` clears the log, steps nothing, and reports the current status; `Stepped` keeps that. For "trace 0" a loop of zero passes would return an empty string, which is useless and unlike every other reply. So `Traced` handles it by clearing the log and returning the plain `Status()`, the same reply the untraced command gives. I do not number that line, because no frame was run.

Buttons and keys are unaffected by tracing. The button clicks happen before either helper is entered, exactly as before. `Input.Down` is filled once before the first step, so "z trace 5" presses z in frame 1 only, the same as "z 5". `Input.Held` stays filled for all traced frames and is cleared once afterwards. The trace shows the same run the untraced command would have made, only reported more finely.

Two examples with their values. "right 3" today replies with one status line, its time three frames later, and at most one events line for all three frames. That is unchanged. "right 3 trace" today replies "unknown command: trace" and runs nothing. Afterwards it runs the same three frames and replies with three records, "#1 " then the status after frame one, "#2 " then the status after frame two, "#3 " then the status after frame three. Each is followed by its own events line only if that frame logged something. The final record matches what "right 3" alone would report, except the events line, which now covers frame three only.

Where the word sits does not matter, since membership is tested on the whole word list: "trace right 3" and "right trace 3" behave the same. Repeating it is harmless. The frame count is still the last number on the line.

I also update the comments that would otherwise go stale. The class summary says frames are run from typed commands, one command a line; I add how the status is reported. The `Run` summary lists what each kind of word does, and it gains a sentence on the trace word. `Main` needs no change: it prints whatever `Run` returns, and a multi-line reply prints as several lines.

A test should pin down several things. First, "trace" is accepted and "right 3 trace" yields three records starting "#1 ", "#2 " and "#3 ". Second, the last record's position agrees with an untraced "right 3" from the same state, which is easiest with a fresh restart. Third, "trace 0" returns exactly what "0" returns. Fourth, an event such as the crate breaking appears under the one frame where it happens and not under its neighbours. Existing tests that call `Run` without the word must pass untouched, since that path is the old loop moved into a method.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: builds the game's scene in code, registers it under its name so that a restart can
-/// load it again, and runs frames from typed commands, one command a line.
+/// load it again, and runs frames from typed commands, one command a line, reporting the status after
+/// the last frame of each command or, when the command is traced, after every one of its frames.
 /// </summary>
 public static class Program
 {
@@ -17,6 +18,7 @@
   public const int KilledLayer = 12;
   private static readonly string[] Arrows = { "left", "right", "up", "down" };
   private static readonly string[] Keys = { "z", "p" };
+  private const string Trace = "trace";
   private static Dictionary<string, (GameObject button, System.Action click)> _buttons;
   private static GameObject _player;
   private static GameObject _wheel;
@@ -45,12 +47,13 @@
 
   /// <summary>
   /// Runs one command: arrows held throughout, z and p pressed in the first frame, a button
-  /// clicked first if its panel is shown, for the number of frames given (1 if none).
+  /// clicked first if its panel is shown, for the number of frames given (1 if none). With the word
+  /// trace the status is reported after each frame, numbered from 1, with that frame's events alone.
   /// </summary>
   public static string Run(string line)
   {
     string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-    string unknown = words.FirstOrDefault(w => !Arrows.Contains(w) && !Keys.Contains(w) && !_buttons.ContainsKey(w) && !uint.TryParse(w, out _));
+    string unknown = words.FirstOrDefault(w => !Arrows.Contains(w) && !Keys.Contains(w) && w != Trace && !_buttons.ContainsKey(w) && !uint.TryParse(w, out _));
     if (unknown != null)
     {
       return "unknown command: " + unknown;
@@ -65,13 +68,43 @@
     }
     Input.Held.UnionWith(words.Intersect(Arrows));
     Input.Down.UnionWith(words.Intersect(Keys));
+    string result = words.Contains(Trace) ? Traced(frames) : Stepped(frames);
+    Input.Held.Clear();
+    return result;
+  }
+
+  /// <summary>
+  /// Runs the frames and reports the status once, after the last of them, with the events of them all.
+  /// </summary>
+  private static string Stepped(uint frames)
+  {
     Engine.Log.Clear();
-    for (int i = 0; i < frames; i++)
+    for (uint i = 0; i < frames; i++)
     {
       Engine.Step();
     }
-    Input.Held.Clear();
     return Status();
+  }
+
+  /// <summary>
+  /// Runs the frames and reports the status after each of them, numbered from 1, with the events of that
+  /// frame alone; with no frames to run it reports the status as it stands.
+  /// </summary>
+  private static string Traced(uint frames)
+  {
+    if (frames == 0)
+    {
+      Engine.Log.Clear();
+      return Status();
+    }
+    var lines = new List<string>();
+    for (uint i = 0; i < frames; i++)
+    {
+      Engine.Log.Clear();
+      Engine.Step();
+      lines.Add(string.Format("#{0} {1}", i + 1, Status()));
+    }
+    return string.Join("\n", lines);
   }
 
   private static string Status()
